The Ireland build has its own primary colour, and the member card's top bar already uses it. The app's toolbar and bottom navigation, however, are never branded: both branding hooks hand their view back untouched, so these screens keep whatever generic styling the view already had.

Ireland users should see the toolbar background in the Ireland primary colour. The selected bottom-navigation item's icon and label should use that colour too, while unselected items keep a neutral look. This should hold for every theme and for casual golfers alike, so the app matches its launcher icon and member card.

Both `ApplyBrandingFor` overloads are pass-throughs today. The toolbar overload returns `toolbar` and the bottom-navigation overload returns `bottomNavigationView`, and neither touches any property. The header comment says this outright. The rest of the class already commits to an Ireland identity: the icons, `LauncherBackground`, and `DigitalMemberCardTopBarColor` set to `Resource.Color.colorPrimaryIreland`. So the gap is that the two most visible chrome elements are the only places without the national colour. The file already imports `Android.Graphics` and `AndroidX.AppCompat.Content`, which suggests colour work was expected here.

For the toolbar I resolve the colour resource through the view's own context with `toolbar.Context.GetColor(Resource.Color.colorPrimaryIreland)` and pass it to `SetBackgroundColor`. Using the toolbar's context avoids changing the overload's signature, which takes no `Context`. Changing that signature would break any caller of the interface method.

The bottom-navigation overload does receive a `Context`, so I resolve the same resource there. I turn it into an int with `ToArgb()`, because a `ColorStateList` is built from raw ARGB ints. Painting the whole bar would be heavy and would hide which tab is active. Instead I set `ItemIconTintList` and `ItemTextColor` to state lists where `StateChecked` maps to the Ireland colour and everything else maps to an unselected colour. One small private helper, `WithCheckedColor`, builds that list so the icon and text paths cannot drift apart.

The unselected colour is the subtle part. Hard-coding grey would throw away whatever tint the layout or theme already gives inactive items. So the helper takes the view's current list and uses its `DefaultColor` for the catch-all state. Only when the view has no list at all (null) does it fall back to `Color.Gray.ToArgb()`. The states array puts `new[] { Android.Resource.Attribute.StateChecked }` first and an empty `new int[0]` second. Order matters, because `ColorStateList` picks the first matching entry and the empty state set matches everything. If a theme's existing list happens to have the selected colour as its default, unselected items take that colour. That is the same colour the view would already use for items that match none of its states, so nothing new goes wrong there.

I considered making the branding depend on `appUITheme` or `isCasualGolfer`. Nothing in this class gives those values any Ireland-specific meaning, and guessing theme names would be invention. Both parameters therefore stay unused, and the branding applies in every case. The header comment states this, since its old wording that views come back untouched becomes false. The return values are still the same instances that were passed in, so call sites that chain on the result behave as before.

`ColorStateList` lives in `Android.Content.Res`, so that namespace needs an import alongside `Android.Content`. The bare `Color` in the helper resolves to `Android.Graphics.Color`, which is already imported. The existing references to `Android.Resource.Color` and `Resource.Color` are qualified, so they do not clash. The construction in `App.cs`, `new IrelandApp(profile)`, is unaffected because the constructor and the public members keep their shapes.

Two examples. Take a toolbar whose theme gives it a generic primary background. Today it comes back with that background. Afterwards its background is whatever `colorPrimaryIreland` resolves to in the current configuration. Take a bottom navigation view with `ItemIconTintList` null. Today it stays null and the component draws its default tint. Afterwards the checked item draws in the Ireland colour and every other item draws in `Color.Gray`. If the view instead already carries a list whose default is some inactive grey, unselected items keep exactly that grey, and only the checked state changes.

A test should inflate a toolbar and check that its background colour equals the resolved Ireland colour. It should also call the bottom-navigation overload on a view with a null tint list and one with an existing list. For each, the test checks `GetColorForState` with `StateChecked` returns the brand colour, and that an empty state set returns gray or the previous default respectively. It should run with several theme strings and both flag values to confirm the outcome does not change.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Ireland build's configuration: App Center key, handicap label, Ireland icons,
- * member-card colours and store link. Both ApplyBrandingFor overloads return their view untouched,
- * whatever theme or casual-golfer flag is passed, so the views keep the styling they already have.
+ * member-card colours and store link. Both ApplyBrandingFor overloads paint their view in the
+ * Ireland primary colour, whatever theme or casual-golfer flag is passed: the toolbar background,
+ * and the selected item's icon and label in the bottom navigation.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using AndroidX.AppCompat.Content;
 using AndroidX.AppCompat.Widget;
@@ -57,12 +59,29 @@
 
         public Toolbar ApplyBrandingFor(string appUITheme, bool isCasualGolfer, Toolbar toolbar)
         {
+            var brandColor = toolbar.Context.GetColor(Resource.Color.colorPrimaryIreland);
+            toolbar.SetBackgroundColor(brandColor);
             return toolbar;
         }
 
         public BottomNavigationView ApplyBrandingFor(string appUITheme, bool isCasualGolfer, BottomNavigationView bottomNavigationView, Context context)
         {
+            int brandColor = context.GetColor(Resource.Color.colorPrimaryIreland).ToArgb();
+            bottomNavigationView.ItemIconTintList = WithCheckedColor(bottomNavigationView.ItemIconTintList, brandColor);
+            bottomNavigationView.ItemTextColor = WithCheckedColor(bottomNavigationView.ItemTextColor, brandColor);
             return bottomNavigationView;
+        }
+
+        /// <summary>
+        /// Builds a tint where the checked state uses the given colour and every other state keeps
+        /// the current list's default colour, or gray when the view has no list yet.
+        /// </summary>
+        private static ColorStateList WithCheckedColor(ColorStateList current, int checkedColor)
+        {
+            int uncheckedColor = current?.DefaultColor ?? Color.Gray.ToArgb();
+            return new ColorStateList(
+                new[] { new[] { Android.Resource.Attribute.StateChecked }, new int[0] },
+                new[] { checkedColor, uncheckedColor });
         }
     }
 }
